The web view popup tests check too little per page command. One test runs Close, an unknown command and a scene name in a row, so the first failure hides the rest. Other commands are tried with a single message or value, and the failed transfer test claims that the keys are cleared but looks at only one. Each command's outcome should be checked on its own, with varied values and parameter order where these matter, including that a closed popup can be reopened and that an open page keeps taking commands. No existing check may be lost.

The popup takes its orders as text: a command name, then key=value parts joined by an ampersand. The tests feed it such text through Page and look at what follows. That is the right level to test at, so I keep it. What is weak is how few messages each command gets, and how the first test strings several of them together in one method.

That first test checks the URL, the visibility and the popup's name, then sends Close, reopens the popup, sends NoSuchCommand&a=1, reopens it again and finally sends NAME&from=page. xUnit stops a test at its first failed assertion. If Close stops closing the popup, the method ends at the first Assert.Null, and nobody learns whether unknown commands or scene names still work. The method name has to describe three behaviours at once, which is a sign that it should be several tests.

I split it by outcome. Opening gets a plain fact with the same three assertions. Close and the unknown command share a theory, because the popup must be gone after either. A scene name has its own theory, because its outcome is a different loaded level. This is clearer than one large theory holding an expected popup state and an expected level for each row, where a reader would have to decode the columns.

The shared theory also asserts that the level stays INIT_DL after Close. Today that is asserted only for the unknown command. With the message Close, the present lines check Popup() for null and move straight on to reopening; the new lines check for null and then compare Application.loadedLevelName with INIT_DL. A Close that also changed scene would pass that step now and would fail afterwards. I expect the popup behaves this way already, since closing has no scene to name.

The unknown command and the scene name each also get a row without parameters. NoSuchCommand alone must do what NoSuchCommand&a=1 does, and NAME alone must load the same level as NAME&from=page. The bare Close message already shows that a command can arrive without any parameters, so these rows ask nothing new of the message format. They guard against a fallback that works only when a second part happens to be there.

Splitting the chain naively would lose something. The present method also proves, in passing, that the popup can be opened again after Close and after an unknown command, and that the reopened page still reacts. I keep this as a theory of its own, with the closing message as its parameter. It closes, reopens, checks the URL, visibility and name again, and then sends the scene name. Each of the two ways of closing is now followed by a full check of the reopened page.

Opening is two calls, ShowWebViewPopup and Settle, and they are repeated in the constructor and twice in the first test. The reopening theory needs them as well, so I move the pair into a small static helper beside Page and let the constructor call it after LoadQuietScene. Every test therefore still starts with the quiet scene loaded and the popup open, and the order of the calls remains as it is.

The Setting test sends only 0.3. I turn it into a theory over 0, 0.3 and 1, since silence and full volume are the values a slider reaches most easily, and zero is the one that careless code treats as absent. The text in the message and the expected float are separate arguments, so the test never formats a float itself and cannot depend on the culture of the machine that runs it.

Zero needs one extra check. PlayerPrefs.GetFloat returns 0 for a key that was never written, so for soundValue=0 the existing comparison would hold even if se_volume were not saved at all. I therefore assert first that the key exists. With 0.3 the old comparison is already meaningful, and the additional assertion simply agrees with it. The precision of three digits stays as it is for both volumes.

The failed transfer test has a gap between its name and its body. It says that the keys are cleared, yet it sets and checks only dlap_uid. If transfer_code survived a failed transfer, the present lines would still pass. I store transfer_code as old beforehand and assert that it is gone too. That the failure path removes it is my reading of the test's name, so it is probably what the popup does; the first run has to confirm it.

The same test uses only status 1 with a null new_user_data. I add status 0 with null beside it. Since missing user data is already enough to count as a failure, the second reply should have the same end: both keys removed, the failure text shown, and BOOT after the button. I also check that exactly one request was sent and that it carried ABCD, so that the failure is known to come from the server's answer and not from a transfer that never left.

I leave out a reply with status 0 and a filled new_user_data. Nothing in this test says how the popup judges that combination, and a guess written as an assertion would be worse than a gap. For the same reason I do not pin what a timeout that is not a number does.

SetTimeout is meant to leave the page open, and today the only proof is that Popup() is not null. I add a fact that sends 12.5 and then 30, expects 30 to be stored under to, and checks that the web view is still visible on its URL. It then sends Close and expects the popup to go. That shows the page is not merely still there but still taking commands, which is the point of keeping it open. The existing fact stays untouched.

StoryPlay becomes a theory over the whole message. The first row is today's message; the second swaps its two parameters and expects the same event_01.txt and GACHA; the third uses event_02.txt and NAME. A reader that took parameters by position would hand GACHA over as the story file in the second row and fail there. Each row registers STORY_ENGINE again, so it has to be checked that scene registrations are reset between tests or may be repeated; I think one of the two probably holds, given that each test loads its own scene.

@@ -17,6 +17,12 @@
 		public WebViewPopupTests()
 		{
 			LoadQuietScene();
+			OpenWebView();
+		}
+
+		/// <summary>Opens the popup on the URL and settles the program.</summary>
+		static void OpenWebView()
+		{
 			PopupUtility.ShowWebViewPopup(Url);
 			Host.Program.Settle();
 		}
@@ -31,41 +37,69 @@
 		}
 
 		[Fact]
-		public void TheWebViewOpensItsUrlAndPageCommandsCloseItOrMoveToTheirScene()
+		public void TheWebViewOpensItsUrl()
 		{
 			Assert.Equal(Url, WebView.url);
 			Assert.True(WebView.visible);
 			Assert.Equal("scriptWebViewPopup", Popup().name);
-
-			Page("Close");
-			Assert.Null(Popup());
-
-			PopupUtility.ShowWebViewPopup(Url);
-			Host.Program.Settle();
-			// An unknown command closes the popup and stays in INIT_DL, while a scene name loads
-			// that scene.
-			Page("NoSuchCommand&a=1");
+		}
+
+		[Theory]
+		[InlineData("Close")]
+		[InlineData("NoSuchCommand")]
+		[InlineData("NoSuchCommand&a=1")]
+		public void CloseAndUnknownCommandsCloseThePopupAndStayInTheScene(string message)
+		{
+			Page(message);
+
 			Assert.Null(Popup());
 			Assert.Equal("INIT_DL", Application.loadedLevelName);
-
-			PopupUtility.ShowWebViewPopup(Url);
-			Host.Program.Settle();
+		}
+
+		[Theory]
+		[InlineData("NAME")]
+		[InlineData("NAME&from=page")]
+		public void ASceneNameLoadsThatScene(string message)
+		{
+			Page(message);
+
+			Assert.Equal("NAME", Application.loadedLevelName);
+		}
+
+		[Theory]
+		[InlineData("Close")]
+		[InlineData("NoSuchCommand&a=1")]
+		public void AClosedPopupOpensAgainAndTakesCommands(string closing)
+		{
+			Page(closing);
+			Assert.Null(Popup());
+
+			OpenWebView();
+			Assert.Equal(Url, WebView.url);
+			Assert.True(WebView.visible);
+			Assert.Equal("scriptWebViewPopup", Popup().name);
+
 			Page("NAME&from=page");
 			Assert.Equal("NAME", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void SettingSavesTheSoundVolumesAndSendsThePushSetting()
+		[Theory]
+		[InlineData("0", 0f)]
+		[InlineData("0.3", 0.3f)]
+		[InlineData("1", 1f)]
+		public void SettingSavesTheSoundVolumesAndSendsThePushSetting(string soundValue, float volume)
 		{
 			Reply("user_push_set_api", Ok("{\"result\":true}"));
 
 			// soundValue sets the BGM master and the se_volume pref; pushValue false is sent as
 			// "off", stored as "false" once accepted, and the local push with tag 7 is cancelled,
 			// as the captured log shows.
-			string log = Logged(() => Page("Setting&soundValue=0.3&pushKey=bp_recovery_push&pushValue=false&pushTag=7"));
-
-			Assert.Equal(0.3f, Sound.SceneSoundManager.instance.bgmMasterVolume, 3);
-			Assert.Equal(0.3f, PlayerPrefs.GetFloat("se_volume"), 3);
+			string log = Logged(() => Page("Setting&soundValue=" + soundValue + "&pushKey=bp_recovery_push&pushValue=false&pushTag=7"));
+
+			Assert.Equal(volume, Sound.SceneSoundManager.instance.bgmMasterVolume, 3);
+			// A missing pref reads as 0 too, so the key itself is checked first.
+			Assert.True(PlayerPrefs.HasKey("se_volume"));
+			Assert.Equal(volume, PlayerPrefs.GetFloat("se_volume"), 3);
 			Assert.Equal("off", Field(Assert.Single(Sent("user_push_set_api")), "bp_recovery_push"));
 			Assert.Equal("false", PlayerPrefs.GetString("bp_recovery_push"));
 			Assert.Contains("local push 7 cancelled", log);
@@ -107,16 +141,22 @@
 			Assert.Equal("BOOT", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void AFailedTransferClearsTheKeysAndShowsTheFailure()
+		[Theory]
+		[InlineData("{\"transfer_status\":1,\"new_user_data\":null}")]
+		[InlineData("{\"transfer_status\":0,\"new_user_data\":null}")]
+		public void AFailedTransferClearsTheKeysAndShowsTheFailure(string reply)
 		{
 			PlayerPrefs.SetString("dlap_uid", "4711");
-			// A null new_user_data counts as failure and removes dlap_uid; OK still goes to BOOT.
-			Reply("user_transfer_api", Ok("{\"transfer_status\":1,\"new_user_data\":null}"));
+			PlayerPrefs.SetString("transfer_code", "old");
+			// A null new_user_data counts as failure with either status and removes dlap_uid and
+			// transfer_code; OK still goes to BOOT.
+			Reply("user_transfer_api", Ok(reply));
 
 			Page("Transfer&exec_flag=true&new_ns=9000&transfer_code=ABCD");
 
+			Assert.Equal("ABCD", Field(Assert.Single(Sent("user_transfer_api")), "transfer_code"));
 			Assert.False(PlayerPrefs.HasKey("dlap_uid"));
+			Assert.False(PlayerPrefs.HasKey("transfer_code"));
 			Assert.Equal("The account could not be moved.", PopupText("BodyLabel"));
 			Click("Button_1");
 			Assert.Equal("BOOT", Application.loadedLevelName);
@@ -134,18 +174,35 @@
 		}
 
 		[Fact]
-		public void StoryPlayPlaysTheStoryFileBeforeTheNextScene()
+		public void ALaterSetTimeoutReplacesTheFirstAndThePageStillTakesCommands()
+		{
+			Page("SetTimeout&to=12.5");
+			Page("SetTimeout&to=30");
+
+			Assert.Equal(30f, PlayerPrefs.GetFloat("to"));
+			Assert.Equal(Url, WebView.url);
+			Assert.True(WebView.visible);
+
+			Page("Close");
+			Assert.Null(Popup());
+		}
+
+		[Theory]
+		[InlineData("StoryPlay&story_file=event_01.txt&next_scene=GACHA", "event_01.txt", "GACHA")]
+		[InlineData("StoryPlay&next_scene=GACHA&story_file=event_01.txt", "event_01.txt", "GACHA")]
+		[InlineData("StoryPlay&story_file=event_02.txt&next_scene=NAME", "event_02.txt", "NAME")]
+		public void StoryPlayPlaysTheStoryFileBeforeTheNextScene(string message, string storyFile, string nextScene)
 		{
 			// STORY_ENGINE is registered with a scene controller so the test can read the
 			// parameters StoryPlay passes on.
 			EngineLoop.AddScene("STORY_ENGINE", () => GameObject.Placeholder("UI Root").ChildPlaceholder("SceneController").AddComponent<AttachSceneController>());
 
-			Page("StoryPlay&story_file=event_01.txt&next_scene=GACHA");
+			Page(message);
 
 			Assert.Equal("STORY_ENGINE", Application.loadedLevelName);
 			AttachSceneController story = GameObject.Find("UI Root/SceneController").GetComponent<AttachSceneController>();
-			Assert.Equal("event_01.txt", story.SceneParamSet["story_file"]);
-			Assert.Equal("GACHA", story.SceneParamSet["next_scene"]);
+			Assert.Equal(storyFile, story.SceneParamSet["story_file"]);
+			Assert.Equal(nextScene, story.SceneParamSet["next_scene"]);
 		}
 	}
 }
